The walk-in check-in form previews every key press, yet its setup gives the keyboard only one command: Esc, which clicks the exit button. A clerk who wants to correct the rate or the mobile number has to tab through the form or reach for the mouse.

Let Ctrl plus a top-row digit jump straight to the boxes used most: 1 room type, 2 room rate, 3 number of days, 4 number of guests, 5 mobile, 6 club card. The box's current text should be selected, ready for overtyping. Hovering over a box should show its shortcut. A box that cannot take focus is left alone.

The constructor turns on KeyPreview and makes btnExit the cancel button, so the form is already first in line for key events, but the only key it puts to use there is Esc. The lines that follow ask for focus on the tab control, its first page and then the room-type box, which shows where entry is meant to begin. After that, nothing in this setup helps a clerk move to a particular box without tabbing or using the mouse.

Since KeyPreview is on, a KeyDown handler on the form is the natural place for this. One subscription covers every box, whichever one holds the focus. The alternative is a handler on each text box, which would repeat the same code and miss keys pressed in other controls. Overriding ProcessCmdKey would also work, but the class is partial and another part may already override it. An extra event subscription sits beside whatever else listens, so it is the safer choice.

I keep the shortcuts in a dictionary from a full key combination to the target control, filled right after the cancel button is set. InitializeComponent has to have run by then, because the text boxes are null before it. The dictionary itself comes from a field initializer, so it exists before the constructor body starts. For the room type and the guest count I register the inner text box, because those inputs are wrappers and it is the inner box that takes typing and receives the hover.

Take Ctrl+2 with the cursor in the mobile box and "300" in the rate box. At present the form previews the key and this setup does nothing with it, so the cursor stays put. With the change, the lookup on KeyData finds Keys.Control | Keys.D2, txtRoomRate takes the focus and "300" is selected, so typing 280 replaces it. A plain 2 has KeyData Keys.D2, which is not in the dictionary, so the handler returns at once and the digit is typed as before.

The lookup uses KeyData, not KeyCode, so the modifiers must match exactly. Ctrl+Shift+2 and Ctrl+Alt+2 do not match and pass through untouched. The numeric keypad sends different key codes, so Ctrl with a keypad digit does nothing here either, which fits a request for the top row. Esc is not registered and still reaches the cancel button.

A box may be hidden, disabled or on a tab page that is not showing. CanFocus is false then, and the handler returns before it marks the key as handled, so it neither moves the cursor nor swallows the key. I do not switch tab pages to reach a box, because changing the page under the clerk is a bigger effect than a focus jump should have. If Focus itself fails, for example because validation holds the cursor where it is, the text is not selected.

The hover text is just "Ctrl+" and the digit, which needs no translation and is derived from the same key that is registered, so the two cannot drift apart. The ToolTip is created in code, not by the designer, so I dispose of it when the form is disposed. It still has to be checked that none of these six boxes already has a tip from the designer, and that no other part of the form uses Ctrl+1 to Ctrl+6.

Many screens open this form through its parameterless constructor, and that signature stays as it is, so none of them has to change. A test should show the form, send Ctrl+2 and check that txtRoomRate is focused with all its text selected. It should also check that a plain digit moves nothing, that Ctrl+Shift+2 moves nothing, and that a shortcut to a disabled box leaves the focus where it was.

@@ -2,7 +2,8 @@
  * Sets up the walk-in check-in form and declares the state shared by the rest of the partial
  * class. Field initializers run before the constructor body, so every table and data accessor
  * exists when the constructor uses them. The constructor builds the designer controls, wires Esc
- * to the exit button and binds the guest grid to a registration-guests table through a binding
+ * to the exit button, gives the most used input boxes a Ctrl+digit shortcut and binds the
+ * guest grid to a registration-guests table through a binding
  * source. It then restricts numeric input boxes, loads the customer room-rate types and hides the
  * club-card button when online membership is off. Several fields copy hotel settings and the
  * business date once, when the form is created.
@@ -40,6 +41,16 @@
             // CancelButton makes Esc click btnExit.
             this.KeyPreview = true;
             this.CancelButton = btnExit;
+            // Ctrl+digit jumps to an input box. For the composite inputs the inner text box is
+            // registered, because it is the one that takes the typing.
+            AddFocusShortcut(Keys.D1, txtListRoomType.textBox);
+            AddFocusShortcut(Keys.D2, txtRoomRate);
+            AddFocusShortcut(Keys.D3, txtDayNumber);
+            AddFocusShortcut(Keys.D4, txtCustomerNumber.textBox1);
+            AddFocusShortcut(Keys.D5, txtMobile);
+            AddFocusShortcut(Keys.D6, txtClubCard);
+            this.KeyDown += FocusShortcut_KeyDown;
+            this.Disposed += delegate { m_FocusShortcutTips.Dispose(); };
             // Focus moves down the nesting from the tab control to its first page and then to the
             // room-type text box, so the inner box is asked last.
             tabMessage.Focus();
@@ -89,6 +100,32 @@
 
         }
 
+        /// <summary>
+        /// Registers Ctrl plus a top-row digit key as the shortcut to a control and shows it as
+        /// the control's hover text.
+        /// </summary>
+        private void AddFocusShortcut(Keys digitKey, Control target)
+        {
+            m_FocusShortcuts.Add(Keys.Control | digitKey, target);
+            m_FocusShortcutTips.SetToolTip(target, "Ctrl+" + (digitKey - Keys.D0));
+        }
+
+        /// <summary>
+        /// Moves to the control registered for the pressed keys and selects its text. Keys without
+        /// a registered control, or whose control cannot take focus now, pass through untouched.
+        /// </summary>
+        private void FocusShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control target;
+            if (!m_FocusShortcuts.TryGetValue(e.KeyData, out target) || !target.CanFocus)
+                return;
+
+            e.SuppressKeyPress = true;
+            TextBoxBase box = target as TextBoxBase;
+            if (target.Focus() && box != null)
+                box.SelectAll();
+        }
+
         private CompaniesTableAdapter companies = new CompaniesTableAdapter();
         private ClubCard m_ClubCard = new ClubCard();
         //放在串台 风险加大
@@ -313,6 +350,13 @@
         private Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.Hotel_Customer4PriceFixDataTable dtHotelCompany4PriceFix = new CheckInDataSet.Hotel_Customer4PriceFixDataTable();
         private Obneza.HsHotelDAL.HotelDAL.CheckInDataSet.Hotel_Customer4PriceHourDataTable dtHotelCompany4PriceHour = new CheckInDataSet.Hotel_Customer4PriceHourDataTable();
 
+        /// <summary>
+        /// Full key combination (Ctrl included) to the control it jumps to. Filled in the
+        /// constructor.
+        /// </summary>
+        private Dictionary<Keys, Control> m_FocusShortcuts = new Dictionary<Keys, Control>();
+        private ToolTip m_FocusShortcutTips = new ToolTip();
+
         string UseId = "";
         /// <summary>
         /// Kept as text; the existing comment gives the meanings of "0", "1" and "2".
